Vendor-invoice sales-tax updates sent as a batch let requests interfere with each other. When two requests concern the same invoice, a source or currency chosen by the first is lost if the second leaves it out. The SMS-inbox approval is also decided for the whole batch: the first invoice's source picks the settings, and one invoice that fails the check marks all the others not approved. Each invoice should keep what its own requests chose and get an approval status from its own source and amounts. A batch with a single request must behave as it does today.

The vendor-invoice path accepts an array of requests, but two parts of it only give a sound answer when the array holds one. The first is the loop that rebuilds each invoice, and the second is the approval block at the end. Both go wrong for the same reason: state that belongs to one invoice is taken from the wrong scope, a single request in the loop and the whole batch in the approval block.

In the loop, every pass looks up the invoice in creditorInvoices, which is loaded once before the loop starts, and clones it. The pass then applies the currency and source of its own request only. A second request for the same invoice therefore starts again from the values loaded at the beginning and knows nothing of what the first one set. InvoiceSource and CurrencyCode are among the fields written back, so the later pass puts the old values forward again, and the entry in patchedCreditors is replaced as well.

Take invoice 10 with stored source A. The first request gives source B and the second gives none. Today the first pass sets B, the second pass clones the invoice with A, finds no source in its request and keeps A. The invoice ends on A although a request asked for B. If the two requests arrive in the opposite order the invoice ends on B, so the result depends on the order of requests that do not disagree. Currency has the same flaw when only the earlier row carries an ItemTaxCurrency.

I want one pass per invoice. Grouping the collected requests by RefInvoiceId does that: one clone, the currencies of all its requests applied in order, one recalculation, the sources applied in order, one write. For invoice 10 the sources are walked as B, then nothing, and the invoice stays on B. When two requests really disagree the last one still wins, as it does now. The alternative is to keep the loop and start from the entry already in patchedCreditors when there is one. That would carry the values over, but it would still recalculate and write the same invoice once per request, with intermediate values stored along the way.

I keep the order inside the pass: currency before CalculateTaxVatFromDetails, source after it. The calculation receives the invoice object, and it probably reads the currency; whether it also looks at the source would have to be checked. Leaving the source where it is means a single request feeds the calculation exactly what it feeds it now, at the price of two short loops instead of one.

The approval block has the wider effect. It takes fixedSource from the first patched invoice, loads settings for that source, and checks every invoice with a positive CurrencyAmount against them. If the first source has no settings, nothing is updated, even when another invoice in the batch has a source that does. Then the individual answers are folded into one status and sent for all keys. The comment there describes this outcome but gives no reason for it, and an approval flag that depends on which other invoices happen to travel in the same call is hard to defend.

With invoices 10 and 11 on the same source, where 10 passes the check and 11 does not, the present code marks both NotApproved. With the new code 10 becomes Approved and 11 becomes NotApproved. If 10 has a source without settings and 11 has one with settings, today neither is touched; afterwards 10 is still left alone and 11 gets its own answer.

I group the patched invoices by source so that settings are read once per source, and then by outcome so that BulkUpdateSmsApprovals is still called with sets of ids. Calling it once per invoice would be simpler to read but would give up the bulk call for no gain. The ids now go in as a list instead of the dictionary's key collection, which should suit any ordinary collection parameter, though the signature is worth a glance when compiling.

Invoices without a positive CurrencyAmount need care. Today they are left out of the check, and a batch made only of them becomes Approved. I keep that meaning per invoice: no positive amount means Approved, provided the source has settings. The visible difference is that such an invoice no longer turns NotApproved because of a neighbour. The service also calls this method with an array of one request, and for that caller the same settings, the same check and the same status come out.

Tests should pin down two requests for one invoice with the source given only in the first, and the same for currency; two invoices on one source with different outcomes; two invoices on different sources where only the second has settings; and a zero-amount invoice next to a failing one. A single-request case should confirm that source, currency, totals and approval stay as they are. The id list also becomes distinct, since an invoice needs to be loaded only once, and the comments that describe the shared status and the replaced entries have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * reads the stored record back so the caller sees the result as saved. The expense-entry path
  * recalculates the sibling tax rows that share a reference and marks the expense as manually
  * edited. The vendor-invoice path first collects the requests that change a tax field, then
- * recalculates each affected invoice's tax totals and realigns its handling-cost detail line. It
- * finishes by setting one SMS-inbox approval status across all the touched invoices.
+ * recalculates each affected invoice's tax totals once, from all of its requests, and realigns its
+ * handling-cost detail line. It finishes by setting the SMS-inbox approval status of each touched
+ * invoice, judged by the settings of that invoice's own source.
  */
 using System;
 using System.Collections.Generic;
@@ -154,35 +155,43 @@
             if (!patches.Any())
                 return ResolveMessage(MessageEnum.SalestaxUpdatedWithCreditorInvoice).ToList<CreditorInvoiceSalesTax>();
 
-            // Ids can repeat when several requests point at the same invoice.
-            var creditorIds = patches.Select(x => x.Value.Current.RefInvoiceId).ToList();
+            // Several requests can point at the same invoice, so each id is kept only once.
+            var creditorIds = patches.Select(x => x.Value.Current.RefInvoiceId).Distinct().ToList();
 
             var detailsWithSalestaxes = (await Get(new GetCreditorInvoiceDetailsWithSalestax { CreditorInvoiceIds = creditorIds })).ToList();
             var creditorInvoices = (await ResolveAsync<CreditorInvoiceRequests>(new GetAllNotDeletedCreditorInvoices { CreditorInvoiceIds = creditorIds })).Body.CreditorInvoice;
-            foreach (var patch in patches)
-            {
-                var filteredDetails = detailsWithSalestaxes.Where(x => x.RefInvoiceId == patch.Value.Current.RefInvoiceId).ToList();
+            // Requests for the same invoice are handled together, so a later request cannot undo
+            // the currency or source that an earlier one has set.
+            foreach (var invoicePatches in patches.GroupBy(x => x.Value.Current.RefInvoiceId))
+            {
+                var filteredDetails = detailsWithSalestaxes.Where(x => x.RefInvoiceId == invoicePatches.Key).ToList();
 
                 // First throws when the invoice is not among the not-deleted invoices, which stops
                 // the whole batch.
-                var originalCreditor = creditorInvoices.First(x => x.Id == patch.Value.Current.RefInvoiceId);
+                var originalCreditor = creditorInvoices.First(x => x.Id == invoicePatches.Key);
                 // Changes are made on a clone. Its details are replaced with the freshly loaded
                 // details that include the sales taxes, so the recalculation uses the current
                 // rows.
                 var changedCreditor = originalCreditor.Clone();
                 changedCreditor.InvoiceDetail = filteredDetails;
-                if (patch.Value.Current.ItemTaxCurrency is not null)
-                    changedCreditor.CurrencyCode = patch.Value.Current.ItemTaxCurrency;
+                // The last currency given for the invoice wins; a row without one changes nothing.
+                foreach (var patch in invoicePatches)
+                {
+                    if (patch.Value.Current.ItemTaxCurrency is not null)
+                        changedCreditor.CurrencyCode = patch.Value.Current.ItemTaxCurrency;
+                }
                 // Tax and VAT totals are recomputed from the details. Only the total, source and
                 // currency fields listed in the next patch are written back.
                 WorkBookServer.CreditorInvoice.Module.Services.CreditorInvoice.CalculateTaxVatFromDetails(changedCreditor, Db, AccountingSettings);
-                // A source given in the request wins; otherwise the invoice keeps its own.
-                changedCreditor.InvoiceSource = patch.Key.InvoiceSource ?? changedCreditor.InvoiceSource;
+                // The last source given in the requests wins; without any, the invoice keeps its
+                // own.
+                foreach (var patch in invoicePatches)
+                {
+                    changedCreditor.InvoiceSource = patch.Key.InvoiceSource ?? changedCreditor.InvoiceSource;
+                }
                 var patchCreditor = await changedCreditor.CreatePatchDictionary().PatchObject(_userSessionProvider, GetFieldNames((CreditorInvoice s) => new { s.TaxAmountItems, s.VatItems, s.VatOriginalCurrencyItems, s.TaxOriginalCurrencyItems, s.InvoiceSource, s.CurrencyCode }));
                 await patchCreditor.Execute();
-                // When two requests refer to the same invoice, the later one replaces the earlier
-                // entry, so each invoice is kept once.
-                patchedCreditors[patch.Value.Current.RefInvoiceId] = changedCreditor;
+                patchedCreditors[invoicePatches.Key] = changedCreditor;
             }
 
             var result = new List<CreditorInvoiceSalesTax>();
@@ -246,29 +255,30 @@
                 result.Add(patchedValues);
             }
 
-            // The source of the first patched invoice decides which SMS-inbox settings apply to
-            // the whole batch.
-            var fixedSource = patchedCreditors.First().Value.InvoiceSource;
-            // With no SMS-inbox settings for that source, approval statuses are left untouched.
-            var setSmsSourceSettings = await Db.SelectAsync<SmsInboxSettings>(x => x.SourceId == fixedSource);
-            if (setSmsSourceSettings.Any())
-            {
-                // Only invoices with a positive currency amount take part in the approval check.
-                var smsApprovalStatuses = patchedCreditors
-                        .Where(kv => kv.Value.CurrencyAmount > 0m)
-                        .Select(kv => kv.Value.ShouldInvoiceBeApproved(
-                            kv.Value.InvoiceDetail,
-                            fixedSource,
-                            setSmsSourceSettings.ToList()) == true
-                                ? ApprovalStatusEnum.Approved
-                                : ApprovalStatusEnum.NotApproved)
-                        .ToList();
-
-                // Every touched invoice gets one shared status. Example: with one approved and one
-                // not-approved invoice, both become NotApproved. If no invoice has a positive
-                // amount, all become Approved.
-                await BulkUpdateSmsApprovals(patchedCreditors.Keys, 
-                    smsApprovalStatuses.Any(status => status == ApprovalStatusEnum.NotApproved) ? ApprovalStatusEnum.NotApproved : ApprovalStatusEnum.Approved);
+            // Each invoice is judged by the SMS-inbox settings of its own source.
+            foreach (var sourceGroup in patchedCreditors.GroupBy(kv => kv.Value.InvoiceSource))
+            {
+                var invoiceSource = sourceGroup.Key;
+                // With no SMS-inbox settings for a source, the approval statuses of its invoices
+                // are left untouched.
+                var smsSourceSettings = await Db.SelectAsync<SmsInboxSettings>(x => x.SourceId == invoiceSource);
+                if (!smsSourceSettings.Any())
+                    continue;
+
+                // Only invoices with a positive currency amount take part in the approval check;
+                // the others become Approved. Invoices with the same outcome are updated together.
+                var statusGroups = sourceGroup.GroupBy(kv =>
+                    !(kv.Value.CurrencyAmount > 0m) || kv.Value.ShouldInvoiceBeApproved(
+                        kv.Value.InvoiceDetail,
+                        invoiceSource,
+                        smsSourceSettings.ToList()) == true
+                            ? ApprovalStatusEnum.Approved
+                            : ApprovalStatusEnum.NotApproved);
+
+                foreach (var statusGroup in statusGroups)
+                {
+                    await BulkUpdateSmsApprovals(statusGroup.Select(kv => kv.Key).ToList(), statusGroup.Key);
+                }
             }
 
 
